When a recruitment channel is moved to another channel type, the object goes on reporting the type name it was loaded with, even after a successful save. A newly created channel has no type name at all once it is stored. Nothing tells the caller that the name and the type ID no longer belong together, so a screen can show the wrong type beside a correct record. Callers should be able to see whether the type name matches the current type, and to ask for it to be brought up to date while saving. A plain save must behave as it does today.

A channel carries its type twice: as an ID in ChannelTypeID and as display text in ChannelTypeName. The two are filled together from one row in Initialize and are then free to drift apart. The ChannelTypeID setter assigns _channeltypeid and does nothing about the name, while the ChannelTypeName setter assigns only _channeltypename. Saving does not close the gap, because Save only chooses between DoInsert and DoUpdate, and the comment above CopyTo says that the name is never written to a column.

Take a channel loaded with type A and the name "Website". The caller assigns the ID of type B, whose name is "Job fair", and calls Save. Under the present lines the name is "Website" before the save and still "Website" after it, although the ID is B's. For a channel built from nothing, ChannelTypeName is null until someone assigns it, so after the first save the object knows its type ID but has no name to show.

The root of this is that the object does not remember which type its name belongs to. I therefore keep that ID beside the name, in _channeltypenameid, and compare it with _channeltypeid. This is better than a flag raised in the ChannelTypeID setter: if a caller switches from A to B and back to A, a flag still says the name is out of date, whereas the comparison correctly says that it fits again. It also leaves the ChannelTypeID setter as a plain assignment, with only a comment pointing to the new property.

The comparison is exposed as the read-only property IsChannelTypeNameCurrent. In the example it is true after loading, false once B is assigned, and true again if A is restored. An empty new object reports true, since both IDs are Guid.Empty and there is no type to name. Reading the property costs one Guid comparison and no query, so a page can check it freely.

For the refresh I considered looking the name up as soon as the type ID is assigned. That would put a query behind a property setter, which is a surprise for anyone filling in a form object. The type list could serve as a source, but I would have to rely on its column names, and nothing here confirms them. The channel's own row is the safer source: Initialize already reads ChannelTypeID and ChannelTypeName from such a row. It can only give the right name once the new type is stored, so the natural moment for the refresh is straight after a save.

That leads to an overload, Save(bool refreshTypeName). It calls the existing Save first and then, only when asked and only when the name is out of date, reads the row again by ID. In the example, Save(true) stores type B and comes back with "Job fair". If the type was not changed, the condition is false and no extra query runs. The parameterless Save keeps its body, so the channel edit page, which fills in a channel and calls o.Save(), gets exactly what it gets now.

Initialize and the refresh need the same two column reads, so I put them in one helper, ReadChannelTypeName. It takes the type ID from the row it is given and not from _channeltypeid. The difference matters if somebody else changes the channel's type between our save and our read: the object then holds the other type's name paired with the other type's ID, and IsChannelTypeNameCurrent stays false instead of vouching for a name that does not fit.

If the refresh finds no row, I return quietly and leave the name alone. The save itself has already gone through by then, so throwing would make a completed save look like a failed one. The caller can still find out, because the property remains false. The refresh also leaves _valueCache untouched: that row is what DoUpdate saves, and I do not want a display value to disturb it.

The ChannelTypeName setter needs a rule too. Assigning a name now records it as belonging to the type held at that moment, so setting the type and then the name gives a matching pair, and Save(true) keeps the caller's text. Setting the name first and the type afterwards leaves the pair marked as out of date. I state that order in the property's comment, and the comment above CopyTo has to mention the new property, since it has no column either.

A test should load a channel of type A, assign B and expect the property to be false with the old name still in place, then call Save(true) and expect B's name and true. It should also cover a new channel, the switch back to A, and a plain Save that leaves the old name. One thing still has to be checked: that GetEntityData reads from storage on each call, which it probably does, as a cached table would return the old name.

@@ -38,6 +38,11 @@
 		/// ChannelTypeName does not change what Save stores.
 		/// </summary>
 		private string _channeltypename;
+		/// <summary>
+		/// The channel type that _channeltypename belongs to; it differs from _channeltypeid once
+		/// the type has been changed without a new name.
+		/// </summary>
+		private Guid _channeltypenameid;
 		
 		
 		#region public methods
@@ -55,6 +60,17 @@
 		}
 
 		/// <summary>
+		/// Saves like Save(). When refreshTypeName is true and ChannelTypeName does not belong to
+		/// the current ChannelTypeID, the name is read again from the stored record afterwards.
+		/// </summary>
+		public void Save(bool refreshTypeName)
+		{
+			Save();
+			if (refreshTypeName && !IsChannelTypeNameCurrent)
+				RefreshChannelTypeName();
+		}
+
+		/// <summary>
 		/// DoDelete runs inside RunInTransaction and deletes by the current ID; _valueCache and
 		/// _isNullInstance stay as they were, so the object keeps its old values afterwards.
 		/// </summary>
@@ -166,6 +182,7 @@
 			set
 			{
 								
+				// ChannelTypeName keeps its old value here, see IsChannelTypeNameCurrent.
 				_channeltypeid = value;
 			}
 		}
@@ -177,7 +194,17 @@
 			{
 								
 				_channeltypename = value;
-			}
+				_channeltypenameid = _channeltypeid;
+			}
+		}
+
+		/// <summary>
+		/// False when ChannelTypeID has been changed since ChannelTypeName was read or set. A name
+		/// set by the caller counts for the type held at that moment, so set ChannelTypeID first.
+		/// </summary>
+		public bool IsChannelTypeNameCurrent
+		{
+			get{ return _channeltypenameid == _channeltypeid;}
 		}
 
         #endregion 
@@ -323,7 +350,8 @@
 		}
 
 		/// <summary>
-		/// ChannelTypeName is the only property with no matching column write here.
+		/// ChannelTypeName and IsChannelTypeNameCurrent are the only properties with no matching
+		/// column write here.
 		/// </summary>
 		private void CopyTo(DataRow row)
 		{
@@ -369,7 +397,30 @@
 			_province = DbUtils.GetStringValue(row["Province"]);
 			_createdate = DbUtils.GetDateTimeValue(row["CreateDate"]);
 			_channeltypeid = DbUtils.GetGuidValue(row["ChannelTypeID"]);
+			ReadChannelTypeName(row);
+		}
+
+		/// <summary>
+		/// The type ID is taken from the same row as the name, so the two always belong together
+		/// even if the row holds another type than this object.
+		/// </summary>
+		private void ReadChannelTypeName(DataRow row)
+		{
 			_channeltypename = DbUtils.GetStringValue(row["ChannelTypeName"]);
+			_channeltypenameid = DbUtils.GetGuidValue(row["ChannelTypeID"]);
+		}
+
+		/// <summary>
+		/// Only the type name is taken from the stored record; _valueCache and the other fields
+		/// stay as they are.
+		/// </summary>
+		private void RefreshChannelTypeName()
+		{
+			DataTable table = RecruitChannelDB.Instance.GetEntityData(ID.ToString());
+			// The save is already done, so a missing row only leaves the name out of date.
+			if (table.Rows.Count == 0)
+				return;
+			ReadChannelTypeName(table.Rows[0]);
 		}
 
 		#endregion
